The activity scenes in this file repeat their scaffolding. Three quiz-less activities and the quiz frame each spell out the same profile context. The two sandbox demos each wire their overlay, panels and top-left quiz button by hand. The shared noom board builds its control panel and choice dialog in one long run of statements that finds its own containers by path. A correction has to be made in several places, and what is particular to a scene is hard to see. Give each shared piece one home, leaving every scene's objects, names, parents, sibling order and bindings as they are.

The same few things are built over and over here. The sequence tiles, the second modelisation sandbox and the hundred-square cards all open with three identical statements: a SceneContext whose ParentContractNames holds "Profile", the camera, and the home button on a new canvas. QuizFrame makes the same context in two statements of its own because it has to hand it out. That is four copies of the string "Profile", and a scene that got it wrong would probably lose the services bound above it.

The demos repeat more. MegaSandbox and SignSandbox both make a "Demo" object with a RectTransform, put it under the canvas, set TheMainScene, loop over panel names to fill fields of the same names, and finish by setting ButtonTopLeftGoToQuiz and ButtonTopLeftToHide. Only the component type and the list of names differ. The top-left pair sits at the far end of each method, after unrelated arrows and buttons, so it is easy to miss that it belongs to the shared part.

NoomBoard is the heaviest. Between making the canvas and making the world-space pipes it builds the control panel manager, two panels, the eraser, an input item with its toggle group, four toggle items, the dialog manager, the choice dialog and two bindings. Nothing marks where the control panel ends and the dialogs begin, and the last binding reaches back to locals declared at the very top.

There is also a real fragility in it. The loop that makes "Tools" and "Options" throws away each container once it is set on its view, so later statements look them up again with Find and a path. For ("Help", "Options") the path is "Options/Container". If a panel name were mistyped in that table, Find would give null, and SetParent with null puts the item at the scene root without any complaint. Keeping the container the code has just made removes that possibility.

So I want one method per piece. ProfiledContext makes the context and returns it, and BareActivityFrame adds the camera and home button for the scenes that need nothing else. QuizFrame can use the first and not the second, because it still needs its canvas and its context for what follows.

For the demos, DemoOverlay is generic over the demo component and takes the canvas, the sandbox and the panel names. It sets the main scene, makes the panels and wires the top-left pair. I leave the final panel's buttons with their scenes, since they really differ: the Mega demo attaches BT_GoToDemoLab and BT_ContinueDemoNoom components, while the Sign demo adds click listeners that call StartQuiz and ButtonContinue. Pulling those in would need flags or callbacks for no gain.

For the board, NoomControlPanel builds the panels and NoomDialogs builds the choice dialog. PanelContainer makes one panel and returns its container, PipeStyleItem makes the Pipe and Write choice, and PanelToggleItem makes one plain item. The items then receive the container itself. I considered keeping the table of name pairs and only moving it, but that keeps the lookup by path, which is the part I like least.

The order of the bindings decides one detail. Today the dialogs' ZenjectBinding is added to the context before the one holding the panel manager and its two input controllers. If NoomControlPanel added its own binding, the two would swap places. I doubt the container minds, but that would have to be checked, and there is no need to find out: the method returns the components to bind, and NoomBoard adds the binding after the dialogs, as it does now.

Taking the Options panel as an example, the present lines make Options, its Toggle and its Container, then put Input, Help and HelpTools into that container in that order, with Hand and Rubber going to Tools in between. The new lines call PipeStyleItem(options) first, then fill Tools with Hand and Rubber, then Options with Help and HelpTools. The children of Options/Container come out as Input, Help, HelpTools either way, and the Pipe toggle is still the one switched on.

For the demos the values work out the same way. MegaSandbox passes seven names, PanelIntro to PanelInfo, and gets seven children of Demo in that order, each set on the field of its own name. SignSandbox passes eleven, ending in PanelFinal. Demo is still followed by ButtonEndDemo under the canvas, because nothing made between them in either method hangs on the canvas itself.

One thing does move: the moment of creation. In MegaSandbox the panels and the top-left button now exist before the HandAnimator object, and in SignSandbox the top-left button exists before the arrows and the white wheels. Those objects have other parents, so no sibling order changes, and the fields are all filled within the same call. Only an Awake that looked for one of the others would notice, and since the fields are set after AddComponent anyway, such an Awake could hardly rely on them today.

Scenes is split over several files, so the new names share one space with the other parts. Another part has its own Wheel taking a parent and a partition count, which coexists with the one here only because the parameters differ. I therefore pick names that say what they are for and avoid short ones like Frame or Item; whether any is already taken still has to be confirmed by a build. For the same reason I keep the signatures of NoomBoard and QuizFrame, in case another part calls them. The scenes are still registered through RegisterActivitiesD, which the main part calls and which needs no change.

DemoOverlay constrains its type parameter to Component, which is all that AddComponent and the transform need. Set is already called with a generic T inside QuizFrame and Nooms, so calling it on a generic demo is nothing new. The sandbox parameter is a plain Component, since it is only stored into a field.

A test should pin down the built hierarchy, since that is the promise being kept. For the noom scenes it should find Options/Container with Input, Help and HelpTools in order and Tools/Container with Hand and Rubber, and check that the dialogs' binding precedes the panels' on the context. For the demos it should check that each panel field holds the child of the same name and that ButtonTopLeftToHide is the home button. For the three bare scenes and a quiz, it is enough that the context's parent contract is "Profile".

@@ -56,9 +56,7 @@
         /// backdrops); the home button.</summary>
         private static void SequenceQuiz(Scene scene)
         {
-            new GameObject("SceneContext").AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            HomeButton(Canvas());
+            BareActivityFrame();
             var tiles = new GameObject("Tiles");
             for (int i = 1; i <= 5; i++)
             {
@@ -82,9 +80,7 @@
         /// product; its model tool is not in the repo) and the home button.</summary>
         private static void NoomModel2Sandbox(Scene scene)
         {
-            new GameObject("SceneContext").AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            HomeButton(Canvas());
+            BareActivityFrame();
             new GameObject("ModelisationSbx2").AddComponent<TalreLin.School.Activities.NoomModel2_Sandbox.ModelisationSbx2>();
         }
 
@@ -93,9 +89,7 @@
         /// to it; the home button.</summary>
         private static void Square100BlitzQuiz(Scene scene)
         {
-            new GameObject("SceneContext").AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            HomeButton(Canvas());
+            BareActivityFrame();
             var card = new GameObject("CartonEclair").AddComponent<VlbCartonEclair>();
             card.transform.SetParent(Prefabs().transform);
             var cartons = new GameObject("Cartons");
@@ -200,8 +194,7 @@
 
         private static T QuizFrame<T>(string activity, out Transform canvas, out SceneContext context) where T : ActivityController
         {
-            context = new GameObject("SceneContext").AddComponent<SceneContext>();
-            context.ParentContractNames = new List<string> { "Profile" };
+            context = ProfiledContext();
             Camera();
             canvas = Canvas();
             HomeButton(canvas);
@@ -280,14 +273,11 @@
             Button wheel = Wheel("Wheel", pipe);
             Set(Set(sandbox, "m_Wheel", wheel), "m_WheelValue", wheel.GetComponentInChildren<Text>());
 
-            var demo = new GameObject("Demo", typeof(RectTransform)).AddComponent<MegaSandboxDemo>();
-            demo.transform.SetParent(canvas);
-            Set(demo, "TheMainScene", sandbox);
+            MegaSandboxDemo demo = DemoOverlay<MegaSandboxDemo>(canvas, sandbox,
+                "PanelIntro", "PanelClickOnTube", "PanelClickSeveralTimes", "PanelSlice", "PanelEat", "PanelFinal", "PanelInfo");
             var hand = new GameObject("HandAnimator").AddComponent<DemoHandAnimator>();
             Set(Set(hand, "m_HandAnim", Sprite("Hand", hand.transform)), "m_LDotedLine", new List<SpriteRenderer>());
             Set(demo, "m_HandAnimator", hand);
-            foreach (string panel in new[] { "PanelIntro", "PanelClickOnTube", "PanelClickSeveralTimes", "PanelSlice", "PanelEat", "PanelFinal", "PanelInfo" })
-                Set(demo, panel, Panel(panel, demo.transform).gameObject);
             var info = new GameObject("Text").AddComponent<TextMesh>();
             info.transform.SetParent(demo.transform.Find("PanelInfo"));
             Set(demo, "PanelInfoText", info);
@@ -297,8 +287,6 @@
             Set(Button("ButtonGoToLab", final).gameObject.AddComponent<BT_GoToDemoLab>(), "m_Demo", demo);
             Set(Button("ButtonContinue", final).gameObject.AddComponent<BT_ContinueDemoNoom>(), "m_Demo", demo);
             Set(demo, "ButtonGoToQuiz", final.Find("ButtonGoToLab").gameObject);
-            Set(demo, "ButtonTopLeftGoToQuiz", EndDemoButton(canvas));
-            Set(demo, "ButtonTopLeftToHide", canvas.Find("ButtonHome").gameObject);
         }
 
         /// <summary>The inequality sandbox: a pipe on each side (Pipes/PipeLeft, Pipes/PipeRight, their wheels beside
@@ -322,12 +310,9 @@
             Set(sandbox, "m_ButtonEquation", Button("ButtonEquation", canvas));
             Set(Set(sandbox, "m_TextSign", Label("Sign", canvas)), "m_TextEquation", Label("Equation", canvas));
 
-            var demo = new GameObject("Demo", typeof(RectTransform)).AddComponent<SignSandboxDemo>();
-            demo.transform.SetParent(canvas);
-            Set(demo, "TheMainScene", sandbox);
-            foreach (string panel in new[] { "PanelIntro", "PanelClickOnTube", "PanelClickBothTubes", "PanelClickSeveralTimes", "PanelLookSign",
-                "PanelExplain1", "PanelExplain2", "PanelExplain3", "PanelUseWheel", "PanelShowEquation", "PanelFinal" })
-                Set(demo, panel, Panel(panel, demo.transform).gameObject);
+            SignSandboxDemo demo = DemoOverlay<SignSandboxDemo>(canvas, sandbox,
+                "PanelIntro", "PanelClickOnTube", "PanelClickBothTubes", "PanelClickSeveralTimes", "PanelLookSign",
+                "PanelExplain1", "PanelExplain2", "PanelExplain3", "PanelUseWheel", "PanelShowEquation", "PanelFinal");
             Set(demo, "PanelClickOnTube_LeftArrow", Sprite("LeftArrow", pipes));
             Set(demo, "PanelClickOnTube_RightArrow", Sprite("RightArrow", pipes));
             Set(Set(demo, "LeftWheel", wheelLeft.gameObject), "RightWheel", wheelRight.gameObject);
@@ -337,8 +322,6 @@
             quiz.onClick.AddListener(demo.StartQuiz);
             Button("ButtonContinue", final).onClick.AddListener(demo.ButtonContinue);
             Set(demo, "ButtonGoToQuiz", quiz.gameObject);
-            Set(demo, "ButtonTopLeftGoToQuiz", EndDemoButton(canvas));
-            Set(demo, "ButtonTopLeftToHide", canvas.Find("ButtonHome").gameObject);
         }
 
         /// <summary>What the noom activities' prefabs share: the scene context (under the profile's) with the cube
@@ -358,44 +341,9 @@
             Transform canvas = Canvas();
             HomeButton(canvas);
 
-            var panels = new GameObject("ControlPanel", typeof(RectTransform)).AddComponent<ControlPanelManager>();
-            panels.transform.SetParent(canvas);
-            var input = panels.gameObject.AddComponent<ControlPanelInputController>();
-            var pipeStyle = panels.gameObject.AddComponent<ControlPanelInputPipeController>();
-            foreach (string name in new[] { "Tools", "Options" })
-            {
-                var panel = new GameObject(name).AddComponent<ControlPanelView>();
-                panel.transform.SetParent(panels.transform);
-                Set(panel, "toggleButton", Button("Toggle", panel.transform));
-                var container = new GameObject("Container", typeof(RectTransform));
-                container.transform.SetParent(panel.transform);
-                Set(panel, "container", container.transform);
-            }
-            var rubber = new GameObject("Rubber").AddComponent<TalreLin.School.Core.Tools.Rubber>();
-            rubber.gameObject.SetActive(false);
-            Set(panels.gameObject.AddComponent<ControlPanelOptionController>(), "rubber", rubber);
-            Transform options = panels.transform.Find("Options/Container");
-            var inputItem = new GameObject("Input").AddComponent<ToggleGroup>().gameObject.AddComponent<ControlPanelToggleGroupItemView>();
-            inputItem.transform.SetParent(options);
-            Set(inputItem, "toggleGroup", inputItem.GetComponent<ToggleGroup>());
-            foreach (string style in new[] { "Pipe", "Write" })
-                Toggle(style, inputItem.transform, style == "Pipe").group = inputItem.GetComponent<ToggleGroup>();
-            foreach (var (item, panel) in new[] { ("Hand", "Tools"), ("Rubber", "Tools"), ("Help", "Options"), ("HelpTools", "Options") })
-            {
-                var toggleItem = new GameObject(item).AddComponent<ControlPanelToggleItemView>();
-                toggleItem.transform.SetParent(panels.transform.Find(panel + "/Container"));
-                Set(toggleItem, "toggle", Toggle("Toggle", toggleItem.transform, false));
-            }
-
-            var dialogs = new GameObject("Dialogs").AddComponent<UserDialogManager>();
-            dialogs.transform.SetParent(canvas);
-            var choice = new GameObject("Choice").AddComponent<CanvasGroup>().gameObject.AddComponent<ChoiceUserDialog>();
-            Set(choice, "invisibleOnStart", true);
-            choice.transform.SetParent(dialogs.transform);
-            var dialogBinding = context.AddComponent<ZenjectBinding>();
-            dialogBinding.Components = new Component[] { dialogs };
-            dialogBinding.BindType = ZenjectBinding.BindTypes.AllInterfaces;
-            context.AddComponent<ZenjectBinding>().Components = new Component[] { panels, input, pipeStyle };
+            Component[] controls = NoomControlPanel(canvas);
+            NoomDialogs(context, canvas);
+            context.AddComponent<ZenjectBinding>().Components = controls;
 
             var pipes = new GameObject("Pipes", typeof(RectTransform)).AddComponent<Canvas>();
             pipes.renderMode = RenderMode.WorldSpace;
@@ -410,6 +358,69 @@
 
             AchievementMenu(context, canvas);
             return (canvas, pipes.transform, noom);
+        }
+
+        /// <summary>The control panel (Canvas/ControlPanel): its Tools and Options panels with their items, and the
+        /// eraser, hidden. Gives the components the scene context binds: the manager and its two input controllers.</summary>
+        private static Component[] NoomControlPanel(Transform canvas)
+        {
+            var panels = new GameObject("ControlPanel", typeof(RectTransform)).AddComponent<ControlPanelManager>();
+            panels.transform.SetParent(canvas);
+            var input = panels.gameObject.AddComponent<ControlPanelInputController>();
+            var pipeStyle = panels.gameObject.AddComponent<ControlPanelInputPipeController>();
+            Transform tools = PanelContainer("Tools", panels.transform);
+            Transform options = PanelContainer("Options", panels.transform);
+            var rubber = new GameObject("Rubber").AddComponent<TalreLin.School.Core.Tools.Rubber>();
+            rubber.gameObject.SetActive(false);
+            Set(panels.gameObject.AddComponent<ControlPanelOptionController>(), "rubber", rubber);
+            PipeStyleItem(options);
+            foreach (string item in new[] { "Hand", "Rubber" }) PanelToggleItem(item, tools);
+            foreach (string item in new[] { "Help", "HelpTools" }) PanelToggleItem(item, options);
+            return new Component[] { panels, input, pipeStyle };
+        }
+
+        /// <summary>One panel of the control panel, with its toggle button. Gives the container its items go in.</summary>
+        private static Transform PanelContainer(string name, Transform panels)
+        {
+            var panel = new GameObject(name).AddComponent<ControlPanelView>();
+            panel.transform.SetParent(panels);
+            Set(panel, "toggleButton", Button("Toggle", panel.transform));
+            var container = new GameObject("Container", typeof(RectTransform));
+            container.transform.SetParent(panel.transform);
+            Set(panel, "container", container.transform);
+            return container.transform;
+        }
+
+        /// <summary>The input item (Input): one of Pipe and Write, Pipe at first.</summary>
+        private static void PipeStyleItem(Transform container)
+        {
+            var group = new GameObject("Input").AddComponent<ToggleGroup>();
+            var item = group.gameObject.AddComponent<ControlPanelToggleGroupItemView>();
+            item.transform.SetParent(container);
+            Set(item, "toggleGroup", group);
+            foreach (string style in new[] { "Pipe", "Write" })
+                Toggle(style, item.transform, style == "Pipe").group = group;
+        }
+
+        /// <summary>A panel's item with a single toggle, off at first.</summary>
+        private static void PanelToggleItem(string name, Transform container)
+        {
+            var item = new GameObject(name).AddComponent<ControlPanelToggleItemView>();
+            item.transform.SetParent(container);
+            Set(item, "toggle", Toggle("Toggle", item.transform, false));
+        }
+
+        /// <summary>The dialogs (Canvas/Dialogs, bound by their interfaces) with the choice dialog, invisible at first.</summary>
+        private static void NoomDialogs(GameObject context, Transform canvas)
+        {
+            var dialogs = new GameObject("Dialogs").AddComponent<UserDialogManager>();
+            dialogs.transform.SetParent(canvas);
+            var choice = new GameObject("Choice").AddComponent<CanvasGroup>().gameObject.AddComponent<ChoiceUserDialog>();
+            Set(choice, "invisibleOnStart", true);
+            choice.transform.SetParent(dialogs.transform);
+            var binding = context.AddComponent<ZenjectBinding>();
+            binding.Components = new Component[] { dialogs };
+            binding.BindType = ZenjectBinding.BindTypes.AllInterfaces;
         }
 
         /// <summary>A pipe on the world-space canvas: a click makes a noom of its value.</summary>
@@ -446,6 +457,35 @@
             return Set(sandbox, "m_DefaultConfig", StoredConfig(activity));
         }
 
+        /// <summary>An activity's scene context, under the profile's.</summary>
+        private static SceneContext ProfiledContext()
+        {
+            var context = new GameObject("SceneContext").AddComponent<SceneContext>();
+            context.ParentContractNames = new List<string> { "Profile" };
+            return context;
+        }
+
+        /// <summary>All that an activity without quiz or nooms shares: the scene context, the camera, the home button.</summary>
+        private static void BareActivityFrame()
+        {
+            ProfiledContext();
+            Camera();
+            HomeButton(Canvas());
+        }
+
+        /// <summary>A sandbox demo's overlay (Canvas/Demo): its panels, each set on the field of its name, and the
+        /// top-left quiz button with the home button it replaces.</summary>
+        private static T DemoOverlay<T>(Transform canvas, Component sandbox, params string[] panels) where T : Component
+        {
+            T demo = new GameObject("Demo", typeof(RectTransform)).AddComponent<T>();
+            demo.transform.SetParent(canvas);
+            Set(demo, "TheMainScene", sandbox);
+            foreach (string panel in panels)
+                Set(demo, panel, Panel(panel, demo.transform).gameObject);
+            Set(demo, "ButtonTopLeftGoToQuiz", EndDemoButton(canvas));
+            return Set(demo, "ButtonTopLeftToHide", canvas.Find("ButtonHome").gameObject);
+        }
+
         /// <summary>The demo's top-left quiz button: its fill and arrow, shown in place of the home button.</summary>
         private static BT_EndDemo EndDemoButton(Transform canvas)
         {
